A callback registered for a packet type is called only when the incoming packet has exactly that type. A listener interested in a whole family of packets has to register every concrete type by hand, and a type added later is silently missed. Let callers pass an extra true/false argument to AddPacketNotification that makes a registration cover derived packet types too. Existing two-argument calls must stay exact. A callback registered at several levels of one hierarchy should run once per packet, with its most specific registration, enabled or disabled, deciding. Repeating a registration keeps its first choice.

The decision to call a callback rests on one condition in the notification loop: packetTypeForNotification[x] == type && notifyEnabled[x]. The comment above it says the same thing, that a callback registered for a base packet type is not called for its subclasses. So a registration for a base type is accepted without complaint, but it never fires for the derived packets a caller most likely has in mind.

That matters because of how the program uses the class. The Bluetooth and ZigBee UI classes register one general parser for UI updates separately for individual packet types. A listener like that has to know every concrete type, and when a new one is introduced nothing warns that its registration is missing; the packet is just not delivered. Being able to say "this type and everything under it" once removes that bookkeeping.

I don't want to change the meaning of the existing call. Somewhere a callback may be registered for a type that also has subclasses, and its handler may probably cast or assume the exact type. Widening every registration would start delivering packets that handler has never received. So the wider match has to be asked for: AddPacketNotification gets a three-argument form with includeDerivedTypes, and the two-argument form passes false. I prefer a separate overload to an optional parameter because the two-argument method then still exists for assemblies already compiled against it.

The choice belongs to the registration, not to the whole notifier, since one notifier serves data queues that want a single event as well as UI parsers that want many. The class keeps its registrations in parallel lists sharing one index, so a further list, derivedTypesIncluded, fits what is there. The price is the rule stated in the comment on those lists: every add and every clear must touch all of them. The new list therefore gets its Add next to notifyEnabled.Add(true) and its Clear next to notifyEnabled.Clear(), and the comment has to say four lists. Forgetting the clear would be nasty, because a stale flag would then sit at the index of a later registration. Folding the lists into one entry class would be tidier, but it would rewrite most of the class for no gain to callers.

For the match itself, MatchesRegisteredType first compares for equality, which is today's test, and only then looks at the flag and asks IsAssignableFrom. For a registration made with false the second step always yields false, so such an entry matches precisely when it does now. IsAssignableFrom also accepts an interface as the registered type, which IsSubclassOf would not, and I see no reason to exclude that.

Overlap is the part that needs thought. Once wide registrations exist, the same callback can be registered for Parent including derived types and also for Child. A Child packet then matches both entries, and a plain loop would call the callback twice for one packet. For a UI parser that means the same packet handled two times. The caller would have to remove its specific registrations before adopting the wide one, which is an easy trap.

My answer is that the most specific registration of a callback decides. HasCloserRegistration looks for another entry with the same callback that also matches the packet and whose registered type lies below the one being examined. If there is one, the wider entry stands back. This holds even when the closer entry is disabled, and that is deliberate: SetPacketNotification then becomes the way to mute one noisy type while the rest of the family keeps flowing. If a disabled entry were ignored, switching it off would merely hand the packet to the wider entry and the callback would still run. Different callbacks never affect each other.

An exact entry cannot be suppressed by this rule. A closer entry would have to be registered for a type strictly below the packet's own type and still match that packet, which is impossible. I compare the registered types rather than the indexes, so two entries with the same type and callback, should they ever exist, don't cancel each other out. Two unrelated interfaces both implemented by one packet have no order between them, so a callback registered widely for both is called for each; I accept that.

Take a concrete case: Child derives from Parent, and callback F is registered for Parent only. With the present condition a Child packet compares Parent == Child, gets false, and F is called zero times. With the two-argument form that stays zero. With includeDerivedTypes set to true the equality test fails, the flag is true, Parent is assignable from Child, no closer entry exists, and F is called once.

Now register F for Child as well. The present lines call F once for a Child packet, through the Child entry. Under the new ones the wide Parent entry matches but finds the Child entry closer and is skipped, so the count is still one. If the Child entry is disabled the count is zero, while a Parent packet or another subclass still reaches F. Adding the same type and callback again with a different flag changes nothing, since the existing documentation already says a repeated pair is not added again; I state in the new documentation that the first choice stands.

Tests should pin the exact default first: a two-argument registration for Parent receives Parent and not Child. Then come the wide registration receiving both, one call for overlapping registrations in either order of adding, the disabled specific entry muting only its own type, and a three-level hierarchy where the middle wide entry beats the top one. One more should clear everything and register again with the other flag, since that catches lists drifting out of step. The cost is an extra scan over the registrations, but only for entries that are enabled and already match, which seems fine for lists of this kind.

@@ -13,13 +13,19 @@
 		public delegate void PacketNotifier(PacketBase packet);
 
 		/// <summary>
-		/// Three parallel lists share one index per registration, so every add and clear must keep
+		/// Four parallel lists share one index per registration, so every add and clear must keep
 		/// them the same length.
 		/// </summary>
 		private List<Type> packetTypeForNotification = new List<Type>();
 		private List<PacketNotifier> callbackToNotify = new List<PacketNotifier>();
 
 		private List<Boolean> notifyEnabled = new List<Boolean>();
+
+		/// <summary>
+		/// True where the registration also covers packet types derived from the registered type.
+		/// </summary>
+		private List<Boolean> derivedTypesIncluded = new List<Boolean>();
+
 			/// <summary>
 			/// Add a specific packet that the notifier will notify with.  If the packet type already has this notifier,
 			/// it is not added again.
@@ -27,6 +33,22 @@
 			/// <param name="type"> The packet that tells which type we are adding.</param>
 			/// <param name="pktNotify"> The notifier to notify with.</param>
 			public void AddPacketNotification(Type type, PacketNotifier pktNotify)
+		{
+			// Only the exact type is matched unless the caller asks for derived types.
+			AddPacketNotification(type, pktNotify, false);
+		}
+
+		/// <summary>
+		/// Add a packet type that the notifier will notify with, optionally together with all packet types
+		/// derived from it.  If the packet type already has this notifier, it is not added again and the
+		/// existing registration keeps its own choice about derived types.
+		/// When the same notifier is registered for several types that match one packet, only the most
+		/// specific registration decides, so disabling it mutes that type for the notifier.
+		/// </summary>
+		/// <param name="type"> The packet that tells which type we are adding.</param>
+		/// <param name="pktNotify"> The notifier to notify with.</param>
+		/// <param name="includeDerivedTypes"> True to notify for derived packet types as well.</param>
+		public void AddPacketNotification(Type type, PacketNotifier pktNotify, bool includeDerivedTypes)
 		{
 			int indexIsNotUsed;
 			// A registration is identified by the exact type together with the delegate, so the
@@ -39,6 +61,7 @@
 
 				//Add all notify as enabled by default
 				notifyEnabled.Add(true);
+				derivedTypesIncluded.Add(includeDerivedTypes);
 			}
 		}
 
@@ -64,6 +87,7 @@
 			packetTypeForNotification.Clear();
 			callbackToNotify.Clear();
 			notifyEnabled.Clear();
+			derivedTypesIncluded.Clear();
 		}
 
 		public void NotifyObserver(PacketBase packet)
@@ -74,9 +98,10 @@
 			{ 
 				for(int x=0; x<packetTypeForNotification.Count;x++)
 				{
-					// Matches the exact runtime type, so a callback registered for a base packet
-					// type is not called for its subclasses.
-					if(packetTypeForNotification[x] == type && notifyEnabled[x])
+					// Matches the exact runtime type, or a subclass if the registration includes
+					// derived types. A more specific registration of the same callback takes
+					// over, so one packet does not reach it once per level of the hierarchy.
+					if(notifyEnabled[x] && MatchesRegisteredType(x, type) && !HasCloserRegistration(x, type))
 					{
 						// A callback that changes the lists during notification can shift indexes;
 						// a resulting out-of-range exception ends the loop without reaching later
@@ -88,6 +113,36 @@
 			catch(System.ArgumentOutOfRangeException)
 			{
 			}
+		}
+
+		private Boolean MatchesRegisteredType(int index, Type type)
+		{
+			if(packetTypeForNotification[index] == type)
+			{
+				return true;
+			}
+
+			return derivedTypesIncluded[index] && packetTypeForNotification[index].IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Tells whether the callback at the index has another registration that matches the packet type
+		/// and is more specific.  Disabled registrations count too, so that one type can be muted.
+		/// </summary>
+		private Boolean HasCloserRegistration(int index, Type type)
+		{
+			Type registeredType = packetTypeForNotification[index];
+			for(int x=0; x<packetTypeForNotification.Count; x++)
+			{
+				if(packetTypeForNotification[x] != registeredType
+					&& callbackToNotify[x] == callbackToNotify[index]
+					&& registeredType.IsAssignableFrom(packetTypeForNotification[x])
+					&& MatchesRegisteredType(x, type))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private Boolean FindPacketNotifier(Type type, PacketNotifier pktNotify, out int foundIndex)
